The contractor lookup can filter by NAME, SYMBOL or NIP, but the caller has to know in advance which of these the search text is. A client with a single search box cannot know that, and any other list kind quietly returns every contractor. Please add a list kind ANY that takes the same search text and warehouse and tries the symbol first, then the NIP, then the name, answering with the first search that finds something. An error reported by the plugin must still reach the caller. ANY currently yields the full list; all other kinds should behave as they do now.

The kind of list is picked by a switch on arg1, and each filtered case makes exactly one call on the plugin. The NIP case, for instance, passes arg2 and warehouse to GetContractorsByNip and stops there. Everything the switch does not recognise falls to the default case, which reads GetContractors and ignores the search text altogether. So a caller holding a piece of text of unknown type has no good request to send: it either guesses the field or sends three requests and sorts out the answers itself.

The gap is worth closing here because the plugin already has everything required. The three lookups take the same pair of arguments and each result is cast to XmlDocument in the same way, so a combined kind is only a matter of calling them in a sensible order. I do not need anything new from the plugin interface, which matters because other plugins probably implement it and I would rather not force a change on them.

The first design question is whether to merge the three results or to stop at the first one that finds something. Merging sounds more generous, but it means importing nodes from one document into another and deciding when two entries are the same contractor. It also depends more heavily on how a plugin arranges its document, and it always costs three lookups. Stopping at the first hit returns a document exactly as the plugin built it, so the JSON conversion after the switch receives the same kind of input it receives for SYMBOL, NIP or NAME today.

That choice has a price, and I accept it knowingly. The parameter comment says the criteria are used in LIKE queries, so a short text can match a symbol fragment and thereby hide contractors whose name also contains it. Ordering the searches symbol, NIP, name keeps this tolerable: the two identifiers are the narrower fields and the name is the broad one. A caller who wants name matches only still has NAME.

Next I need to define what finding something means. I take it as the root element having at least one child element. Counting elements rather than any child node keeps whitespace or a comment under the root from passing as a hit. This assumes a plugin answers an unsuccessful search with an empty root, a document without a root, or null; that is probably so, but a plugin that always writes some summary element would need checking, since its symbol search would then always win.

Errors need separate care. A plugin signals one with a document whose root is named ERROR in any letter case, and such a root may hold only text, with no child elements. Under the hit rule alone it would look like an empty result, and the next search would cover it up. The existing condition that recognises an error therefore has to be asked inside the combined search as well. I move it into a small private method, isPluginError, used in both places, so the two cannot drift apart. The condition itself stays the same.

Take ANY with the text ABC, where no symbol or NIP matches and one name does. Under the present lines arg1 matches no case, so the default runs and the whole contractor list comes back, with ABC playing no part. Under the new lines the symbol and NIP lookups return roots without child elements, the loop moves on, and the document from GetContractorsByName with its single entry is what gets converted. If two symbols match instead, that first document is returned and the other two lookups are never called.

Now take a symbol lookup that answers with an error root containing the text Brak bazy. The loop stops at once, that document goes into retXml, and the check after the conversion returns an object with isError set to true, just as it does when the kind is SYMBOL. When nothing matches anywhere, the result of the last search, the name one, is handed on unchanged, so an empty answer looks the same as an empty NAME answer. A null from that last search is likewise passed on the way NAME passes it.

For compatibility, the only request whose answer changes is ANY itself, which gives the full list at present. The match stays case-sensitive, so lowercase any still lands in the default case like the other kinds do. An empty search text under ANY simply starts with a symbol search for empty text, the same call SYMBOL makes. The comments describing the kinds need to mention the new one, because they would otherwise say that anything beyond the three names returns the full list.

A test should use a fake plugin that records its calls. It should pin the order symbol, NIP, name; that a hit stops the later lookups; that search text and warehouse reach each lookup unchanged; that a text-only error root from the first or second lookup is returned as an error; and that three empty results give the name document. One more case should confirm that NAME, SYMBOL and NIP still make a single call each, and that an unknown kind still reads GetContractors.

@@ -1,7 +1,8 @@
 /*
  * Serves the contractor list from the warehouse plugin. getPlugin finds a loaded plugin type
  * implementing IWarehousePlugin, resolves it from the Unity container, and calls one of its lookup
- * methods chosen by the first route segment. The plugin's XmlDocument is converted to JSON, passed
+ * methods chosen by the first route segment, or up to three of them in turn for ANY. The plugin's
+ * XmlDocument is converted to JSON, passed
  * through JsonLists.wrapNestedObjects and deserialized into PrivovioContractors. When the request
  * path contains PRIVOVIO the typed object is returned, otherwise the JSON text. Post answers 406
  * and Put only logs.
@@ -76,10 +77,54 @@
         private object thisLock = new object();
 
         /// <summary>
+        /// Sprawdza, czy plugin zwrócił dokument z błędem
+        /// </summary>
+        private static bool isPluginError(XmlDocument xml)
+        {
+            return xml.ChildNodes.Count > 0 && xml.DocumentElement.Name.ToUpper() == "ERROR";
+        }
+
+        /// <summary>
+        /// Szuka kolejno wg symbolu, NIP i nazwy, zwraca pierwszy wynik zawierający pozycje
+        /// </summary>
+        /// <param name="warehousePlugin">Plugin, w którym odbywa się wyszukiwanie</param>
+        /// <param name="search">Szukany tekst</param>
+        /// <param name="warehouse">Magazyn, może być pusty</param>
+        private static XmlDocument findByAny(IWarehousePlugin warehousePlugin, string search, string warehouse)
+        {
+            // The narrower identifiers go first, the name is the broadest search.
+            Func<XmlDocument>[] searches =
+            {
+                () => warehousePlugin.GetContractorsBySymbol(search, warehouse) as XmlDocument,
+                () => warehousePlugin.GetContractorsByNip(search, warehouse) as XmlDocument,
+                () => warehousePlugin.GetContractorsByName(search, warehouse) as XmlDocument
+            };
+
+            XmlDocument found = null;
+            foreach (Func<XmlDocument> runSearch in searches)
+            {
+                found = runSearch();
+                if (found == null || found.DocumentElement == null)
+                {
+                    continue;
+                }
+                // An error may hold only text, so it is checked apart from the child elements;
+                // otherwise the next search would hide it.
+                if (isPluginError(found) || found.DocumentElement.ChildNodes.OfType<XmlElement>().Any())
+                {
+                    break;
+                }
+            }
+            // Without any hit this is the result of the last search.
+            return found;
+        }
+
+        /// <summary>
         /// Zwraca listę kontrahentów
         /// </summary>
         /// <param name="isPrivovio">Flaga, jeśli prawda zwraca dane do Zalvolia w formacie JSON</param>
-        /// <param name="arg1">Rodzaj listy, puste zwraca wszystkich</param>
+        /// <param name="arg1">Rodzaj listy: NAME, SYMBOL, NIP lub ANY (kolejno symbol, NIP, nazwa),
+        /// puste zwraca wszystkich</param>
         /// <param name="arg2">Kryteria wyszukiwania, wykorzystywane zapytania LIKE</param>
         private object getPlugin(bool isPrivovio, string arg1 = "", string arg2 = "")
         {
@@ -121,7 +166,8 @@
                 IWarehousePlugin warehousePlugin = ContainerFactory.DIContainer.Resolve(pluginType) as IWarehousePlugin;
 
                 XmlDocument retXml = null;
-                // The match is case-sensitive. NAME, SYMBOL and NIP select a filtered search;
+                // The match is case-sensitive. NAME, SYMBOL and NIP select a filtered search, and
+                // ANY tries these three in turn until one finds something;
                 // anything else, including an empty value or lowercase name, returns the full list
                 // from GetContractors.
                 switch (arg1)
@@ -139,6 +185,11 @@
                     case "NIP":
                         {
                             retXml = warehousePlugin.GetContractorsByNip(arg2, warehouse) as XmlDocument;
+                            break;
+                        }
+                    case "ANY":
+                        {
+                            retXml = findByAny(warehousePlugin, arg2, warehouse);
                             break;
                         }
                     default:
@@ -156,7 +207,7 @@
                 string jsonText = Newtonsoft.Json.JsonConvert.SerializeXmlNode(retXml, Newtonsoft.Json.Formatting.None, true);
 
                 //błąd z pluginu?
-                if (retXml.ChildNodes.Count > 0 && retXml.DocumentElement.Name.ToUpper() == "ERROR")
+                if (isPluginError(retXml))
                 {
                     return new PrivovioContractors() { isError = true, Error = jsonText };
                 }
